Two of the server tests miss failures that they ought to catch, and one of them can disturb later tests.

The failing-upload test checks that a report stays on the device, but never checks that the report stayed off the FTP server. Afterwards it sets the process-wide certificate callback to null instead of putting back the callback that was there before.

The mail test does not notice if the malformed address still produces a mail. It also chooses the mail to read by newest write time, not by which file the request actually added.

Each test should confirm exactly what its own actions caused and leave shared state as it found it.

ErrorIsKeptOnTheDeviceWhenItsReportCannotBeSent makes the upload fail by installing a ServerCertificateValidationCallback that rejects everything. Its finally block then sets the callback to null. That is only correct if the callback was null to begin with. The comment states the goal plainly: later tests must be able to connect. If the fixture or the run script probably installs a callback so the stand-in servers' certificates are trusted, setting it to null breaks every test that runs afterwards in the same process. Saving the previous value before overriding it and restoring that value in the finally block meets the goal whatever the starting state was.

The same test is named for a report that "cannot be sent", but it only checks the device side. It takes the single Error_*.txt in DataDir and looks for the exception message. Suppose the rejecting callback did not take effect and the report went through anyway. The test would still pass, because a copy on the device proves nothing about the server.

The sibling test already knows where a delivered report ends up. It lands under ftp/tggerror in Received, with the same file name as the device copy. So I keep the device file's path in sReport and add a check that no file with that name exists there. A same-named file could only appear if this upload reached the server, so the check follows directly from what the test claims. The existing message assertion stays as it is and now reads through sReport.

In RequestCodeMailsTheDeviceId, the malformed address "reader@example..com" is checked only through the screen: an error naming SendMail and no sent notice. Nothing confirms that no mail went out. The smtp count is taken only after that attempt, so a stray mail from it would simply be absorbed into iBefore.

A concrete case: the smtp folder holds a, b and c, and the malformed attempt wrongly writes e. iBefore becomes 4. The valid request writes d, the count becomes 5, which equals iBefore + 1, and the test passes while e goes unnoticed. I want the file list captured before either attempt. After the two OKs, the set difference against that list must be empty.

The second weakness is how the mail is chosen. OrderBy on GetLastWriteTimeUtc followed by Last assumes the new file has the strictly latest time stamp. File systems with coarse time stamps, or an older file whose write time happens to be later, would make the test read some other mail. Then it would assert the wrong From and ID or fail for no good reason.

Taking the set difference between the listing after the valid request and the saved listing, and requiring Single, reads exactly the file the request added. In the example with a, b and c present before, the valid request alone gives {d}, so d is read whatever its time stamp. I keep the total-count assertion as well, now written as aBefore.Length + 1. That way the check is no looser than before: a vanished file plus a new one would still fail it.

I considered keeping the ordering and only moving the count earlier. That still leaves the choice of file to clock resolution, so the set difference is the better tool here, and Linq is already imported. The comment above the mail steps described the old count-then-newest approach, so I rewrite it to match. I also pull the repeated smtp path into sSmtp so that all four listings clearly refer to the same folder. Nothing outside these two tests changes. The successful FTP test, the Spotify test and OpenCodePanel are left alone, and the Hungarian-style local names follow the file's own style.

@@ -58,7 +58,9 @@
         {
             OpenCodePanel();
             // Rejecting every server certificate makes the upload fail, and the finally block
-            // resets this process-wide callback so later tests can connect.
+            // puts back whatever process-wide callback was there before, so later tests can
+            // connect the way they did.
+            var previousCallback = ServicePointManager.ServerCertificateValidationCallback;
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => false;
             try
             {
@@ -68,29 +70,35 @@
             }
             finally
             {
-                ServicePointManager.ServerCertificateValidationCallback = null;
+                ServicePointManager.ServerCertificateValidationCallback = previousCallback;
             }
             // Even when the upload fails, one report holding the exception message stays on the
-            // device.
-            Assert.Contains("Object reference not set to an instance of an object.", File.ReadAllText(Directory.GetFiles(DataDir, "Error_*.txt").Single()));
+            // device, and no copy under its file name reaches tggerror.
+            string sReport = Directory.GetFiles(DataDir, "Error_*.txt").Single();
+            Assert.Contains("Object reference not set to an instance of an object.", File.ReadAllText(sReport));
+            Assert.False(File.Exists(Path.Combine(Received, "ftp", "tggerror", Path.GetFileName(sReport))),
+                "the report must not reach the FTP server when the upload is rejected");
         }
 
         [Fact]
         public void RequestCodeMailsTheDeviceId()
         {
             OpenCodePanel();
-            // The malformed address ends in an error dialog naming SendMail and no sent notice;
-            // the two OKs dismiss it.
+            // The mail files are listed before anything is sent, so mail left by earlier runs
+            // doesn't matter. The malformed address ends in an error dialog naming SendMail, no
+            // sent notice and no new mail; the two OKs dismiss it.
+            string sSmtp = Path.Combine(Received, "smtp");
+            string[] aBefore = Directory.GetFiles(sSmtp);
             string sScreen = Do("type 12 reader@example..com", "tap Request Code");
             Assert.Contains("Routine: SendMail", sScreen);
             Assert.DoesNotContain("A request has been sent", sScreen);
             Do("ok", "ok");
-            // The mail count is taken first and the newest file by write time is read, so mail
-            // left by earlier runs doesn't matter.
-            int iBefore = Directory.GetFiles(Path.Combine(Received, "smtp")).Length;
+            Assert.Empty(Directory.GetFiles(sSmtp).Except(aBefore));
+            // The valid address adds exactly one file, and that file is the one read, whatever
+            // its write time says next to older mail.
             Assert.Contains("A request has been sent", Do("type 12 Reader@Example.com", "tap Request Code"));
-            string sMail = File.ReadAllText(Directory.GetFiles(Path.Combine(Received, "smtp")).OrderBy(f => File.GetLastWriteTimeUtc(f)).Last());
-            Assert.Equal(iBefore + 1, Directory.GetFiles(Path.Combine(Received, "smtp")).Length);
+            string sMail = File.ReadAllText(Directory.GetFiles(sSmtp).Except(aBefore).Single());
+            Assert.Equal(aBefore.Length + 1, Directory.GetFiles(sSmtp).Length);
             // The sender is the typed address in lower case.
             Assert.Contains("From: reader@example.com", sMail);
             Assert.Contains("To: codes@mailhost.example", sMail);
